The title bar's maximize/restore button always draws the same square glyph, even when the window is already maximized and a click would restore it. The header should let its owner say whether the window is maximized and draw a restore glyph in that state, so the button shows what a click will do.

The header draws five glyphs from a fixed array in OnPaint, and slot 1, the one whose click raises RestoreClick, always gets "☐". Neither the control's comments nor its event names treat that button as a plain maximize button: the class summary calls it 最大化/还原, and the handler is RestoreClick. Yet the header has no idea of the window state, so it cannot draw anything but the maximize square. A maximized window therefore shows a button that looks like "maximize" but restores.

The control cannot find the window state by itself in any clean way. It could walk up to FindForm() and read WindowState while painting, but the header is a plain UserControl that is also built in tests, and the form's state changes do not repaint the header anyway. An explicit boolean property that the owner sets, and whose setter calls Invalidate(), is simpler. It follows the pattern Icon and Title already use, and it keeps the header free of any link to its host form. The property only changes what is drawn. ButtonAt, the hit test and the handler order in OnMouseClick stay the same, so slot 1 still raises RestoreClick in both states.

The default is false, so a header whose owner never sets the property draws "☐" in slot 1 as it does today. The code in the main form that subscribes to RestoreClick does not set anything yet. For the new glyph to appear, the form probably has to set the property wherever it maximizes or restores, or in its resize handling. That lives outside this control. A test can create a FormHeader, set the property to true and back to false, and check that it reads back each value. A test can also check that a click at X = Width - 41 still raises RestoreClick whatever the value.

Take Width 1000. With the property false, the slot from 920 to 960 shows "☐", exactly as now. After the owner sets it to true, the setter invalidates the control, and the next paint draws "❐" in the same bounds. A left click at X 959 still gives index (1000 - 1 - 959) / 40 = 1 and raises RestoreClick.

@@ -47,6 +47,17 @@
 		{
 			get { return title; }
 			set { title = value; Invalidate(); }
+		}
+
+		// 窗体是否已最大化；为 true 时第 1 个按钮画还原图标，否则画最大化图标。
+		// The header cannot see the form's state, so the owner sets this whenever the window is
+		// maximized or restored.
+		private bool maximized;
+
+		public bool Maximized
+		{
+			get { return maximized; }
+			set { maximized = value; Invalidate(); }
 		}
 
 		// 按钮序号从右往左：0 关闭，1 最大化/还原，2 最小化，3 开发者工具，4 刷新；不在按钮上为 -1
@@ -99,7 +110,9 @@
 			// example, Width 1000 leaves 1000 - 30 - 200 = 770 pixels.
 			TextRenderer.DrawText(e.Graphics, title, this.Font, new Rectangle(30, 0, this.Width - 30 - ButtonCount * ButtonWidth, this.Height), this.ForeColor, TextFormatFlags.VerticalCenter);
 
-			var glyphs = new[] { "✕", "☐", "—", "⚙", "↻" };
+			// Slot 1 shows the restore glyph while maximized; the click still raises RestoreClick
+			// in both states.
+			var glyphs = new[] { "✕", maximized ? "❐" : "☐", "—", "⚙", "↻" };
 			for (int i = 0; i < ButtonCount; i++)
 			{
 				// Slot i covers Width - (i + 1) * 40 up to Width - i * 40, the same range for
